Interaction tuning is hard-coded in the player's interaction component: reach is fixed at 3 units from the player, the search box around the cursor is fixed at 1.5 by 1.5, the key is always E, and every layer is searched for interactables. Designers can't adjust reach or the pickup area per prefab. Players can't rebind the key, and non-interactive layers can't be left out of the search. These values should be settable in the inspector, the key should also be changeable at runtime, and the reach and box should be visible in the scene view. Current defaults must stay the same.

Right now the local player's `Update` polls `Input.GetKeyDown(KeyCode.E)` and sends `CmdInteract` when something is hovered. `CheckInteraction` works out the mouse world position. It drops the hover when `Vector2.Distance(mouseWorldPosition, transform.position) > 3`. Otherwise it collects every collider from `Physics2D.OverlapBoxAll(mouseWorldPosition, new Vector2(1.5f, 1.5f), 0)` that carries an `IInteractable`, and hovers the one closest to the cursor. The three values that decide the feel of interaction, 3, the 1.5 by 1.5 box and `KeyCode.E`, are literals inside method bodies. The only way to change them is to edit code, and then every player prefab that uses this component changes together.

The overlap call also passes no layer mask, so it searches Unity's default raycast layers. That is every layer except Ignore Raycast. Whatever sits under the cursor gets its `TryGetComponent<IInteractable>` call, including terrain, walls and other players. A scene with many colliders pays for those checks every frame. A designer also cannot put interactables on their own layer and restrict the search to it.

My plan is to move the four values into serialized private fields under an "Interaction Settings" header, each with a tooltip. They are `interactionRange`, `detectionBoxSize`, `interactKey` and `interactableLayers`. Their initial values match today's behaviour exactly: 3f, `new Vector2(1.5f, 1.5f)`, `KeyCode.E`, and `Physics2D.DefaultRaycastLayers`. That last one is the mask `OverlapBoxAll` already uses when none is given. Existing prefabs that pick up the new fields therefore behave as they do now until someone changes a value.

The key also needs a public property with a getter and setter. A key-binding menu is a runtime concern, and it should not have to reach into a serialized private field. Range, box and mask are design-time settings, and the inspector is enough for them, so they get no public surface. That keeps the change small. I am not renaming anything that other code relies on. `Interact(PlayerInteraction player)` on objects like the ground coin and `Hover(PlayerInteraction player)` on `IInteractable` still receive the same `this` they get now.

The call sites change in a straightforward way. The `GetKeyDown` check reads `interactKey`. The early-exit distance test compares against `interactionRange` and keeps the strict `>`, so a cursor exactly at the range still counts as in reach, as it does with 3. The overlap call passes `detectionBoxSize` and `interactableLayers`. The comments next to these lines say "press E" and "within a 1.5f x 1.5f box", and they become false as soon as the values are configurable. I am rewording them to refer to the configured key and box.

The doc comment on `CmdInteract` also says it is called "when he presses E", so it gets the same treatment. That comment sits above a `[Command]`. Only the prose changes, and the command's signature and body stay exactly as they are. Nothing about what goes over the network changes.

Let me check the change with numbers. Say the cursor is 2.5 units from the player with a coin under it. Today 2.5 is not greater than 3, the box is queried and the coin is hovered. With defaults, the new lines do the same. If a designer sets `interactionRange` to 2, then 2.5 > 2 triggers the early exit: any current `toInteract` gets `UnHover(this)`, `toInteract` becomes null, and E (or the bound key) does nothing.

A second case is the same cursor position with the coin on a layer called "Interactable" and a wall collider also in the box. If `interactableLayers` covers only that layer, the overlap returns just the coin's collider. The wall is never checked for `IInteractable`.

I considered whether to clamp bad values. A negative range would make the early exit fire at every distance, and a negative box size is meaningless. The natural place to clamp would be `OnValidate`. However, Mirror's `NetworkBehaviour` probably declares its own virtual `OnValidate`, and it uses it for its own setup. A private `OnValidate` here would hide that method, and Unity would then call only the subclass version. Overriding it correctly would tie this component to the exact base signature. Instead I am putting `[Min(0f)]` on the range and box fields. Unity's `MinAttribute` handles both floats and vectors in the inspector, and it never touches the base class.

For visibility, I am adding `OnDrawGizmosSelected`. It always draws a yellow wire circle of radius `interactionRange` around the player, so a designer sees reach in edit mode. Only while playing, on the local player, and with a main camera present, it also draws a wire box of `detectionBoxSize` at the cursor. The box is green when `toInteract` is set and red otherwise. `Application.isPlaying` is checked first, so `isLocalPlayer` is never read on an edit-time object. The `Camera.main` null check matters because the gizmo can run in a scene without a tagged camera. Gizmo methods are never called in builds, so this costs nothing at runtime.

Some things I am deliberately leaving alone. `CmdInteract` still trusts the client's choice of object, as before. `Hover` is still called every frame on the same object. The synced `mousePosition` remains unused. The closest-to-cursor selection also stays as it is. None of that is part of making the settings configurable. Changing how often `Hover` fires could surprise existing `IInteractable` implementations that probably rely on the current calls.

A test should pin down several behaviours. With default values, hover and interaction match the current behaviour at distances just under, exactly at and just over 3. After setting the key property to F, pressing E no longer sends the command and F does. A range of 2 drops hover for a cursor 2.5 away. A layer mask that excludes an interactable's layer means it is never hovered, even when it sits directly under the cursor. A box shrunk to 0.5 by 0.5 stops finding an object whose collider lies 0.5 units from the cursor, where the default box reaches it.

@@ -8,6 +8,28 @@
 
     float lastMouseTime;
     private GameObject toInteract; 
+
+    [Header("Interaction Settings")]
+    [Tooltip("Maximum distance between the player and the mouse cursor for an interaction to be possible")]
+    [SerializeField, Min(0f)] private float interactionRange = 3f;
+
+    [Tooltip("Size of the box around the mouse cursor that is searched for interactables")]
+    [SerializeField, Min(0f)] private Vector2 detectionBoxSize = new Vector2(1.5f, 1.5f);
+
+    [Tooltip("Key the player presses to interact with the hovered object")]
+    [SerializeField] private KeyCode interactKey = KeyCode.E;
+
+    [Tooltip("Layers that are searched for interactables")]
+    [SerializeField] private LayerMask interactableLayers = Physics2D.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Key used to interact with the hovered object. Can be changed at runtime, e.g. by a key binding menu
+    /// </summary>
+    public KeyCode InteractKey
+    {
+        get { return interactKey; }
+        set { interactKey = value; }
+    }
 
     private void Update()
     {
@@ -21,8 +43,8 @@
 
             CheckInteraction();
 
-            //If we are above a colliders that we can Interact withh, press "E" to interact with it
-            if(toInteract && Input.GetKeyDown(KeyCode.E))
+            //If we are above a colliders that we can Interact withh, press the interact key to interact with it
+            if(toInteract && Input.GetKeyDown(interactKey))
             {
                 CmdInteract(toInteract);
             }
@@ -42,7 +64,7 @@
     {
         Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if(Vector2.Distance(mouseWorldPosition, transform.position) > 3)
+        if(Vector2.Distance(mouseWorldPosition, transform.position) > interactionRange)
         {
             if(toInteract != null)
             {
@@ -52,8 +74,8 @@
             return;
         }
 
-        //All colliders that the mouse is ontop of that are within a 1.5f x 1.5f box
-        Collider2D[] colliders = Physics2D.OverlapBoxAll(mouseWorldPosition, new Vector2(1.5f, 1.5f), 0);
+        //All colliders on the interactable layers that the mouse is ontop of that are within the detection box
+        Collider2D[] colliders = Physics2D.OverlapBoxAll(mouseWorldPosition, detectionBoxSize, 0, interactableLayers);
         List<GameObject> interactables = new List<GameObject>();
 
         for (int i = 0; i < colliders.Length; i++)
@@ -117,7 +139,25 @@
     }
 
     /// <summary>
-    /// Called by the Client when he presses "E" on a gameObject. Calls Interact on the server and the Interact function defined in IInteract should always check if 
+    /// Draws the interaction range around the player and, while playing as the local player, the detection box around the mouse
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, interactionRange);
+
+        if (!Application.isPlaying || !isLocalPlayer || Camera.main == null)
+        {
+            return;
+        }
+
+        Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Gizmos.color = toInteract != null ? Color.green : Color.red;
+        Gizmos.DrawWireCube(mouseWorldPosition, detectionBoxSize);
+    }
+
+    /// <summary>
+    /// Called by the Client when he presses the interact key on a gameObject. Calls Interact on the server and the Interact function defined in IInteract should always check if 
     /// the player can interact with such an interactable (if the player has enough stamina, health, items etc)
     /// </summary>
     /// <param name="toInteract"></param>
